When we optimize a production order, we get back a plain list of declaration constraint sets. Each set is built from a QUID rule, its constraints and the extra constraints, and nothing handed to it says which declaration set or label layout component it was built for. A caller that wants to tell the user which label a constraint belongs to has to replay the order's settings and match by position. Please make it possible to get the constraint sets together with the declaration set and layout component behind each. Existing callers must keep getting the same list in the same order.

CreateDeclarationConstraints returns a List of DeclarationConstraintSet, one for each settings entry flagged with UseForOptimization. At the point where a set is added to the result, the code knows exactly which entry it is working on: it holds both the listIngredientsSettingValue and the labelingComponentSettingsIngredientDetailsValue. The constructor receives only three things, though: the QUID rule of the layout component, the constraints just built, and the entry's ExtraConstraints. The declaration set id and the layout component id are not passed along, so that knowledge is dropped as soon as the set goes into the list.

That matters because an order can carry several labels at once. If the solver cannot satisfy a limit, or a planner asks why an ingredient ended up at a certain level, the useful answer names the label that imposed it. The QUID rule does not identify the label, since the comment above the Add line says that entries sharing a layout component share the rule, and two different components can of course have equal rules as well.

A caller could work around this today. The closing comment documents that sets are added in flattened order, settings values first and then their Collection entries, so someone could walk the settings again, apply the same flag check and match by index. I don't want anyone to do that. It copies the selection rule into a second place, and the day the rule changes here, the copy pairs constraints with the wrong label without any error.

The cleanest home for the two ids might seem to be DeclarationConstraintSet itself. That type is defined elsewhere and is probably also consumed by the solver side, so widening its constructor reaches further than this need. An out parameter is not possible on an async method. Changing the return type of CreateDeclarationConstraints would break whoever consumes the list now. So I add a second public method, CreateDeclarationConstraintsWithOrigin, which returns a small record holding DeclarationSetId, LayoutComponentId and ConstraintSet. I prefer a named record to a tuple because two adjacent ints are easy to swap, and the property names stay attached when the value travels on.

The existing loop then belongs to the new method, and CreateDeclarationConstraints becomes a thin call that awaits it and selects ConstraintSet from each item. There is still one place that decides which entries count and in what order, so the two results cannot drift apart. The parameter list of the existing method is untouched. I know that ProductionOrderOptimize and ProductionOrderProjectOptimize both create this optimizer from BusinessServices; the constructor is not involved, so they keep compiling as they are.

Take an order with one settings value for declaration set 7, holding two flagged entries for layout components 12 and 15. Under the present lines the result is a list of two sets, call them A and B, and nothing passed into A mentions 7 or 12. With the new method the result is the items (7, 12, A) and (7, 15, B). CreateDeclarationConstraints, called for the same order, still gives A followed by B. For an order without any settings, both methods return an empty list.

The ids need no conversion or null handling. Both are the keys used to find entries in dictionaries keyed by int, so they fit plain int properties. I read them from the settings value and the entry rather than from the looked-up objects, because those are the references the order itself stores and the ones a caller can match against its settings.

Failure behaviour should not move. The summary promises that an id missing from its dictionary throws KeyNotFoundException instead of skipping the entry. Because the thin method simply awaits the other one, that exception reaches the caller unwrapped, and no partial list is returned from either method. The dictionaries passed in go straight through as the same instances, so whatever is filled into them during the call is still seen by the caller afterwards.

One limit deserves a sentence in the documentation: nothing here stops two flagged entries from naming the same declaration set and the same layout component. In that case the pair of ids is not a unique key, and a caller who builds a dictionary from it would fail. The list keeps both items in settings order, so I state on the record that the ids describe the origin and need not be unique. Merging such entries would change what the solver gets, which is not wanted.

A test should pin the pairing with an order that has two settings values and an unflagged entry between flagged ones, checking that each item carries the ids of its own entry and that the unflagged one leaves no gap or shift. A second check should compare CreateDeclarationConstraints with the ConstraintSet values of the new method for the same order, in count and sequence. An order without settings should give an empty list from both, and a missing layout component id should still surface as KeyNotFoundException from both.

@@ -5,6 +5,8 @@
  * dictionaries are then read while building rows for each settings entry flagged for optimization.
  * DeclarationRowsBuilder hydrates ingredient detail rows and turns them into constraints. Each
  * result is paired with its layout component's QUID rule and the entry's extra constraints.
+ * The sets can be requested on their own, or together with the ids of the declaration set and
+ * the layout component each one was built for.
  */
 using System.Data;
 using Norrorel.Framework.Core;
@@ -51,7 +53,9 @@
     /// Returns one DeclarationConstraintSet for each settings entry whose UseForOptimization is
     /// true. If the order has no settings, or none are flagged, the list is empty. Every lookup
     /// uses the dictionary indexer, so an id that is not in its dictionary throws
-    /// KeyNotFoundException rather than skipping the entry.
+    /// KeyNotFoundException rather than skipping the entry. Use
+    /// CreateDeclarationConstraintsWithOrigin to also learn which declaration set and layout
+    /// component each set was built for.
     /// </summary>
     public async Task<List<DeclarationConstraintSet>> CreateDeclarationConstraints(ProductionOrder productionOrder, 
         Dictionary<int, Dictionary<int, DeclarationIngredient>> declarationIngredientsByIdByDeclarationSetId,
@@ -60,7 +64,32 @@
         Dictionary<int, LayoutComponent> layoutComponentsById,
         FormulaCache formulaCache)
     {
-        var result = new List<DeclarationConstraintSet>();
+        var constraintSetsWithOrigin = await CreateDeclarationConstraintsWithOrigin(
+            productionOrder,
+            declarationIngredientsByIdByDeclarationSetId,
+            declarationCategoriesByIdByDeclarationSetId,
+            declarationSetsById,
+            layoutComponentsById,
+            formulaCache);
+
+        // The same sets in the same order, only without their ids.
+        return constraintSetsWithOrigin.Select(x => x.ConstraintSet).ToList();
+    }
+
+    /// <summary>
+    /// Builds the same constraint sets as CreateDeclarationConstraints, in the same order and
+    /// with the same exceptions, but keeps the declaration set id and layout component id of the
+    /// settings entry with each set. A caller can then name the label a constraint belongs to
+    /// without replaying the order's settings.
+    /// </summary>
+    public async Task<List<DeclarationConstraintSetWithOrigin>> CreateDeclarationConstraintsWithOrigin(ProductionOrder productionOrder,
+        Dictionary<int, Dictionary<int, DeclarationIngredient>> declarationIngredientsByIdByDeclarationSetId,
+        Dictionary<int, Dictionary<int, DeclarationCategory>> declarationCategoriesByIdByDeclarationSetId,
+        Dictionary<int, DeclarationSet> declarationSetsById,
+        Dictionary<int, LayoutComponent> layoutComponentsById,
+        FormulaCache formulaCache)
+    {
+        var result = new List<DeclarationConstraintSetWithOrigin>();
 
         var listIngredientsSettingValues = productionOrder.ListIngredientsSettingValuesForOptimization();
 
@@ -113,7 +142,14 @@
 
                 // The QUID rule comes from the layout component, not from the entry, so entries
                 // sharing a layout component share the rule.
-                result.Add(new DeclarationConstraintSet(layoutComponent.LayoutSettingsComposition.QuidRule, declarationConstraints, labelingComponentSettingsIngredientDetailsValue.Details.ExtraConstraints));
+                var constraintSet = new DeclarationConstraintSet(layoutComponent.LayoutSettingsComposition.QuidRule, declarationConstraints, labelingComponentSettingsIngredientDetailsValue.Details.ExtraConstraints);
+
+                // The ids are taken from the order's own settings, so a caller can match them
+                // against those settings directly.
+                result.Add(new DeclarationConstraintSetWithOrigin(
+                    listIngredientsSettingValue.DeclarationSetId,
+                    labelingComponentSettingsIngredientDetailsValue.LayoutComponentId,
+                    constraintSet));
 
             }
         }
@@ -123,3 +159,13 @@
         return result;
     }
 }
+
+/// <summary>
+/// A constraint set together with the declaration set and layout component it was built for.
+/// The two ids describe the origin and need not be unique: settings entries that name the same
+/// pair each give their own item.
+/// </summary>
+public record DeclarationConstraintSetWithOrigin(
+    int DeclarationSetId,
+    int LayoutComponentId,
+    DeclarationConstraintSet ConstraintSet);
